On the own-accounts transfer page, changes made while a commission lookup is still running are ignored. If the user corrects the amount, currency, account or contract before the answer arrives, no new lookup happens, and the figures that come back belong to the old input. The page can then show a fee and equivalent amount that do not match what is typed. When the answer arrives for outdated input, the page should drop it and work out the figures again for the current input. The continue button should stay off until that finishes. Lookups where nothing changed should behave as they do today.

The guard in `GetCommissionAndEquivalentAmount` exists to stop a second request while one is pending. When `isCommissionBeingRetrieved` is true the method simply returns, and nothing records that somebody asked. The pending request carries the inputs as they stood when it was built, so anything that changes afterwards is lost. The result handler clears the flag, which lets a later call through, but no later call comes unless the user touches the form again.

Take an amount of 100 sent for a lookup, then corrected to 250 before the answer returns. Today the call for 250 hits the guard and stops. The handler then reads the response for 100 into the view model, and the last line of the outer call runs `ValidateForm`. The form holds 250 while the commission and equivalent figures describe 100. With the new behaviour the call for 250 leaves a mark, the handler sees that the inputs differ from those sent, discards the answer for 100 and starts over with 250.

The simplest alternative is to drop the guard and let requests overlap. That is worse, because responses can then return in any order and the last to arrive wins, not the last to be asked. Keeping one request at a time and following up once is safer. It also collapses several quick changes into a single extra lookup, since the follow-up reads whatever the form holds at that moment.

A bare "asked again" mark is not enough by itself. The method is called from other parts of this page, and probably more than once for the same change, so a repeated call with identical inputs would cost a pointless second request. I therefore remember the inputs of the request just before it is sent and compare them with the current ones when the response arrives. If 100 is still 100 and the accounts, currency and contract are unchanged, the response is used as it is.

I also don't want the comparison alone to trigger the follow-up. Without the mark, a half-typed amount that no handler has yet submitted would start a lookup of its own. Requiring both conditions means the page only repeats work that was actually asked for and turned away. The mark is reset on every response, so it cannot leak into a later lookup.

The inputs worth comparing are those that decide the answer or the path taken: the amount, the request currency, both account numbers, whether a contract applies, and the contract number. The currency has to follow the same rule as the request, meaning the payment currency when `ShowCurrency` is set and the source account's currency otherwise. Comparing text means that 100 reformatted to 100.00 counts as a change if a call comes in meanwhile. That costs one extra request and never a wrong figure, so I accept it.

The follow-up should go through `GetCommissionAndEquivalentAmount` itself and not resend a request directly. If the user picked a contract number during the wait, the figures have to come from the contract's rates, and that method already makes the choice. If the amount was emptied, it decides that there is nothing to ask for. Not every one of its paths necessarily hides the loader, so the handler hides it first and a new request shows it again. It is worth checking on a device that a quick hide and show leaves the loader visible.

There is one ordering trap. The handler is called from inside the first lookup, so once it starts a follow-up and returns, control goes back to the outer call, whose final line revalidates the form. That would probably enable the continue button while the second request is still out. At that point I check `isCommissionBeingRetrieved`: if it is set, the button and `IsInputTransparent` are switched off together and the method returns. The follow-up reaches the same final lines when it completes and sets the real state. When no request is outstanding, the flag is already false there and validation runs as before.

The discarded response is never inspected, so an error in it is not shown. I think that is right, because the fresh request will most likely meet the same condition and report it through the usual path. Looping is not a concern either: each follow-up needs a call that was turned away during the wait as well as inputs that really changed.

Tests should use a web service stub whose first answer can be held back. Changing 100 to 250 during the wait should give exactly two requests, the second with 250, and no figures from the first answer. Calling again with unchanged inputs should give one request. Choosing a contract during the wait should give no second request and the contract's rates. In the 250 case, the button should be off until the second answer arrives.

@@ -5,8 +5,10 @@
  * rates. It also validates the form to enable the continue button, cleans the promo code and sends
  * template creation. These methods share `vm`, `RecurringControl` and the
  * `isCommissionBeingRetrieved` flag, which `GetCommissionAndEquivalentAmount` sets before its
- * awaited request and `NativeMBGetCommissionAmountIATResult` clears. Each amount path ends by
- * calling `ValidateForm`, so the button state follows the latest data.
+ * awaited request and `NativeMBGetCommissionAmountIATResult` clears. A call turned away while that
+ * request is pending is remembered, and the handler starts over when the inputs have changed since.
+ * Each amount path ends by calling `ValidateForm`, so the button state follows the latest data;
+ * while a follow-up request is pending the button stays off.
  */
 using LorvaVel.Corporate.Common;
 using LorvaVel.Corporate.ViewModel.Transfer;
@@ -27,6 +29,28 @@
 public partial class TransferBetweenYourAccount : ContentPage, IQueryAttributable
 {
     #region global variables
+    // Set when a commission call is turned away because another request is still pending.
+    private bool isCommissionRefreshWanted;
+
+    // The inputs the pending commission request was built from, as given by `GetCommissionInputs`.
+    private string? commissionRequestInputs;
+
+    /// <summary>
+    /// Joins the form values that decide the commission result, so that the inputs of a sent
+    /// request can be compared with the current ones. The currency follows the same rule as the
+    /// request itself.
+    /// </summary>
+    private string GetCommissionInputs()
+    {
+        return string.Join("|",
+            vm.DebitAmount.Value,
+            vm.ShowCurrency ? vm.PaymentCurrency.Value : vm.TransferFromItemSelected.Currency,
+            vm.TransferFromItemSelected.AccountNumber,
+            vm.TransferToItemSelected.AccountNumber,
+            vm.HasContractNumber,
+            vm.ContractsNumber.Value);
+    }
+
     /// <summary>
     /// Flattens the selected source row (`dr1`) and destination row (`dr2`) plus view-model values
     /// into one request map. Any exception, such as a missing key or no matching destination, shows
@@ -173,10 +197,11 @@
             isAmountBeingEdited = false;
         }
 
-        // Blocks a second request while one is pending. The flag is set just before the await at
-        // 169 and cleared by the result handler.
+        // Blocks a second request while one is pending. The flag is set just before the awaited
+        // request and cleared by the result handler, which also looks at the refresh mark.
         if (isCommissionBeingRetrieved)
         {
+            isCommissionRefreshWanted = true;
 
             return;
         }
@@ -214,6 +239,7 @@
                 interAccountMapRow.Add("1754", vm.TransferFromItemSelected.Currency);
                 interAccountMapRow.Add("2309", vm.TransferToItemSelected.Currency);
                 interAccountMap.Add(interAccountMapRow);
+                commissionRequestInputs = GetCommissionInputs();
                 isCommissionBeingRetrieved = true;
                 AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
                 // The awaited service result goes straight to the handler, which fills the view
@@ -282,18 +308,39 @@
             vm.TotalDebitAmount = AppUtility.ConvertAmountToCurrencyWithRoundOff(equvAmount.ToString(), vm.BuyRateCurrency);
             AppUtility.BankflexUtilityImpl?.HideProgressBarAfterDelay();
         }
+
+        // The result handler may have started a follow-up request. The button stays off until that
+        // one completes and reaches this point itself.
+        if (isCommissionBeingRetrieved)
+        {
+            vm.IsInputTransparent = vm.IsButtonEnable = false;
+            return;
+        }
         vm.IsButtonEnable = ValidateForm();
     }
 
     /// <summary>
     /// Handles the commission response. It reads the row whose 1017 is "102" into the view model.
-    /// The finally block revalidates and hides the loader on every exit, including the early
+    /// A response for outdated inputs is dropped and the amounts are worked out again. Otherwise
+    /// the finally block revalidates and hides the loader on every exit, including the early
     /// return.
     /// </summary>
     public void NativeMBGetCommissionAmountIATResult(IList<BFDictionary<string, string>> rlist)
     {
         // Released first, so a later amount change can request again even if this response fails.
         isCommissionBeingRetrieved = false;
+
+        // Start over only when a call was turned away and the inputs really differ; a repeated
+        // call with the same inputs is answered by this response.
+        bool isRefreshWanted = isCommissionRefreshWanted;
+        isCommissionRefreshWanted = false;
+        if (isRefreshWanted && commissionRequestInputs != GetCommissionInputs())
+        {
+            AppUtility.BankflexUtilityImpl?.HideLoader();
+            GetCommissionAndEquivalentAmount();
+            return;
+        }
+
         IList<BFDictionary<string, string>>? parsedResponse = rlist;
 
         try
